A subscriber to GetFrontCategory or GetFrontCategoryEntire can be left waiting forever. An exception raised while the request is being built is only logged, and a service sequence that completes without a list is ignored. A failing tag lookup can also throw straight at the caller, before any observable exists. Disposing the subscription leaves the service subscription running. For a non-null filter, every outcome should reach the subscriber as a list, an error or a completion, and disposing should release the service subscription. The two error-level log lines written on every call should go. A null filter still returns null.

GetFrontCategory and GetFrontCategoryEntire both promise an observable, but there are several ways to subscribe to one and never hear anything back. The clearest is the catch block. When something throws while the request is being built or subscribed to, the block writes a log line and falls through to return Disposable.Empty. The observer x gets no value, no error and no completion. Any chain built on it, such as a loading screen waiting for the list, stays pending with nothing to react to.

The second gap sits just above that. The inner Subscribe passes a value handler and an error handler, and completion is signalled only from inside the value handler. If the service sequence completes without sending a list, neither handler runs, so x never completes either. I can't say how often the service does that, and probably it is rare, but the wrapper shouldn't turn a finished sequence into an endless one.

The third is at the top of both methods. Before the observable is created, GetCurrentTagByKey is called with fliter.dimensionId purely to feed Debug.LogError. If that lookup throws, the exception goes to whoever called the method instead of to the subscriber. Whether it throws or returns some empty value for an unknown key still has to be checked in ResInfoConfig. The existing comment says the lookup depends on Init having completed, so a failure before then is plausible. The same lookup inside the lambda is already covered by the try.

Those two log lines have little else to recommend them. They report ordinary calls at error level, and the id they print can differ from the id that is sent, because the mapping is done again at subscription. Wrapping them in their own try would keep a redundant lookup alive just to protect a log line. I prefer to drop them, so that the mapping happens in exactly one place and at one time. Anyone who watches the console will notice that they are gone, which is why the request says so.

The last gap is disposal. The disposable from the inner Subscribe is thrown away and Disposable.Empty is handed back, so a subscriber that gives up has no way to let go of the service subscription. That belongs with the other three, because all of them are about the subscription's life not matching what happens underneath it. Returning the inner disposable from the try block fixes it. Whether the network request itself is aborted depends on the service observable; probably it is if that observable honours disposal, but the wrapper can only pass the signal on.

For completion I want one rule instead of two. Adding Take(1) after SubscribeOn gives a sequence that ends after its first list, ends when the source ends empty, and passes errors through. The value handler then only forwards the list, and a separate completion handler calls x.OnCompleted. I considered leaving OnCompleted in the value handler and adding another one for the empty case, but then a normal single-value source would signal completion along two paths and rely on the outer observer to ignore the second.

An empty completion could also be turned into an error, on the grounds that the caller expected a list. I decide against that. The service has reported that it finished, not that it failed, and inventing an exception would give callers a failure that nobody raised. Completing without a value says exactly what happened, and a caller that needs a value can decide what its absence means. The class summary says that each method emits a single value and then completes, so it needs a sentence about this case.

In the catch block I call x.OnError(e) and then write the existing Exception log line, keeping its text. Since the try now returns on its normal path, the return of Disposable.Empty moves into the catch, where there is genuinely nothing to dispose. Every path through the lambda still returns an IDisposable. The error handler keeps its log text and still passes the service error on afterwards.

Take a filter with dimensionId "scene" and tagId "7", and suppose the service call throws an InvalidOperationException synchronously. Today the call first writes two error-level lines. On subscription the catch logs "GetFrontCategory Exception!!!" followed by the message, and the subscriber receives nothing at all. With the new lines there is no output at call time, and on subscription the subscriber's error handler gets that same exception, followed by the same log line. If it is GetCurrentTagByKey that throws for "scene", today the exception leaves the method itself; afterwards the method returns an observable and the exception arrives through OnError.

With the same filter and a service sequence that completes without a value, the present code makes zero calls on x, whereas the new code makes one, OnCompleted. With a sequence that sends one list and never completes, both versions deliver that list and then complete, so the behaviour that the old comment describes for a non-completing service survives. A source that sends two lists still yields only the first to the subscriber; Take(1) now stops at the source side instead of leaving the handler to run again.

The order of events at the end of a successful request deserves some thought, because the returned disposable is now live. x.OnCompleted can cause the outer subscription to dispose the inner one while the inner one is still delivering its completion. By then Take(1) has already finished, so there is nothing left to cut off. If the subscriber disposes before the thread-pool work starts, the service subscription should simply never be made. Work that has already started sees an ordinary disposal.

Threading stays as it is. SubscribeOn(Scheduler.ThreadPool) is still the operator directly after the service call, and I add no hop to the main thread, so lists arrive on whatever thread the service uses now. A synchronous failure is reported on the subscribing thread, before Subscribe returns. Callers that touch Unity objects in their error handler should keep that in mind, though it is no worse than the thread they may already get for service errors.

I limit this to the two category list methods. The comment in the catch block singles them out as the ones that only log a synchronous exception, and they share the same shape nearly line for line. A shared private wrapper is tempting, but it would hide two short chains behind a delegate and a label and pull the rest of the class towards the same restructuring. The public signatures stay put, and the component that uses this class calls GetTagDimensionByProjectId and GetTagDimensionByArea, neither of which I touch.

A test needs a way to substitute the service and the tag lookup, which probably means some setup around the two singletons. For both methods it should pin that a throw from the lookup or from the service call gives exactly one OnError and never escapes the method call, that an empty source gives OnCompleted alone, and that a source sending a list without completing gives that list and then OnCompleted. It should also check that a service error still comes through as the same exception, that disposing early disposes the service subscription, and that a null filter still returns null.

@@ -22,14 +22,18 @@
 {
     /// <summary>
     /// Each method wraps one service call in an observable that emits a single value and then
-    /// completes. The request starts only when the result is subscribed to.
+    /// completes. The request starts only when the result is subscribed to. GetFrontCategory and
+    /// GetFrontCategoryEntire also complete, without a value, when the service completes without
+    /// sending one.
     /// </summary>
     public class ResClassifyData : ISingleton<ResClassifyData>
     {
 
         /// <summary>
         /// Emits the category list for the filter's mapped dimension and its tagId, unchanged from
-        /// the service.
+        /// the service. With a non-null filter, every failure reaches the subscriber through
+        /// OnError, including exceptions thrown while the request is being built. Disposing the
+        /// subscription also disposes the subscription held on the service.
         /// </summary>
         public IObservable<List<FrontCategoryItem>> GetFrontCategory(FrontCategoryFliter fliter)
         {
@@ -41,15 +45,9 @@
                 return null;
             }
 
-            // GetCurrentTagByKey runs here at call time only for logging, and again inside the
-            // lambda at subscription time. If the current tags change between calling and
-            // subscribing, the id that is logged can differ from the id that is sent. Both lines
-            // log at error level on every call that has a filter.
-            Debug.LogError(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId));
-            Debug.LogError(fliter.dimensionId);
-
-            // Each subscription issues a new request. Returning Disposable.Empty means disposing
-            // the subscription does not cancel a request already sent.
+            // Nothing is looked up at call time. The key is mapped only when the result is
+            // subscribed to, so a lookup that throws is reported to the subscriber and not to the
+            // caller of this method. Each subscription issues a new request.
             return Observable.Create<List<FrontCategoryItem>>(x =>
             {
                 // The try covers only the synchronous part: building the service request and
@@ -59,32 +57,39 @@
                 {
                     // dimensionId is a key, not the id itself. It is mapped through the tags Init
                     // stored, so this lookup depends on Init having completed.
-                    FrontCategoryApiService.Instance.GetFrontCategory(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            // The outer sequence completes right after the first value. So a
-                            // subscriber sees exactly one list on success, even if the service
-                            // observable itself never completes.
-                            x.OnNext(info);
-                            x.OnCompleted();
+                    var dimension = ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId);
+
+                    // Take(1) ends the sequence right after the first list, even if the service
+                    // observable itself never completes. The inner subscription is returned so
+                    // that disposing the outer one releases it.
+                    return FrontCategoryApiService.Instance.GetFrontCategory(dimension, fliter.tagId)
+                        .SubscribeOn(Scheduler.ThreadPool)
+                        .Take(1)
+                        .Subscribe(info =>
+                        {
+                            x.OnNext(info);
                         }, (error) =>
                         {
                             // Service errors are logged at plain Log level, not LogError, and are
                             // then passed to the subscriber.
                             Debug.Log("GetFrontCategory error!!!" + error.Message);
                             x.OnError(error);
-
-                        });
-                }
-                catch (Exception e)
-                {
-                    // In this method and GetFrontCategoryEntire, a synchronous exception is only
-                    // logged. The subscriber then gets no value, no error and no completion, so a
-                    // chain waiting on it stays pending.
+                        }, () =>
+                        {
+                            // Runs after the first list, and also when the service completes
+                            // without sending one. The subscriber then gets only the completion.
+                            x.OnCompleted();
+                        });
+                }
+                catch (Exception e)
+                {
+                    // A synchronous exception means there is no inner subscription to dispose. It
+                    // is passed on so that a chain waiting on this observable does not stay
+                    // pending.
+                    x.OnError(e);
                     Debug.Log("GetFrontCategory Exception!!!" + e.Message);
-                }
-                return Disposable.Empty;
+                    return Disposable.Empty;
+                }
             });
         }
 
@@ -100,37 +105,40 @@
                 return null;
             }
 
-            // As in GetFrontCategory, the mapped id and the raw key are logged at call time, and
-            // the mapping is done again when subscribed.
-            Debug.LogError(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId));
-            Debug.LogError(fliter.dimensionId);
-
+            // As in GetFrontCategory, the key is mapped only when the result is subscribed to.
             return Observable.Create<List<FrontCategoryItem>>(x =>
             {
                 try
                 {
                     // Uses the same mapped dimension and tagId as GetFrontCategory. Only the
                     // service endpoint differs.
-                    FrontCategoryApiService.Instance.GetFrontCategoryEntire(ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId), fliter.tagId)
-                        .SubscribeOn(Scheduler.ThreadPool)
-                        .Subscribe(info =>
-                        {
-                            x.OnNext(info);
-                            x.OnCompleted();
+                    var dimension = ResInfoConfig.Instance.GetCurrentTagByKey(fliter.dimensionId);
+
+                    // Take(1) and the returned inner subscription work as in GetFrontCategory.
+                    return FrontCategoryApiService.Instance.GetFrontCategoryEntire(dimension, fliter.tagId)
+                        .SubscribeOn(Scheduler.ThreadPool)
+                        .Take(1)
+                        .Subscribe(info =>
+                        {
+                            x.OnNext(info);
                         }, (error) =>
                         {
                             Debug.Log("GetFrontCategoryEntire error!!!" + error.Message);
                             x.OnError(error);
-
-                        });
-                }
-                catch (Exception e)
-                {
-                    // The catch only logs, as in GetFrontCategory, so the subscriber is not told
-                    // about a synchronous failure.
+                        }, () =>
+                        {
+                            // Also reached when the service completes without sending a list.
+                            x.OnCompleted();
+                        });
+                }
+                catch (Exception e)
+                {
+                    // As in GetFrontCategory, the subscriber is told about a synchronous failure
+                    // and there is no inner subscription to dispose.
+                    x.OnError(e);
                     Debug.Log("GetFrontCategoryEntire Exception!!!" + e.Message);
-                }
-                return Disposable.Empty;
+                    return Disposable.Empty;
+                }
             });
         }
 
